The plugins dialog tests check the grid only loosely. After the row menu's enable and delete items run, the closing test counts the rows left, but it never reads which rows are ticked before the dialog closes. A tick on the wrong row therefore shows up only indirectly, through the stored list. Nothing covers closing with every row unticked, or using the row menu when the grid holds only its new-row placeholder. Reading the grid back is also written out inline in one place. The tests should state these outcomes directly and share one way of reading the grid.

The closing test builds a known grid of four paths, with only "two.rxp" ticked. It uses the context menu's enable item to tick "one.rxp" and "three.rxp", deletes "three.rxp", and then clicks both items on the new-row placeholder. Inside the dialog the only thing it records is `RowsAfterDelete`, the row count, which should be 4: three data rows plus the placeholder. Everything else it learns comes after the close, from `GlobalMemory.getInstance().PluginsList`, and again from a second opening that reads the paths back.

That leaves a gap. The stored list is what the dialog derives on close from the ticked rows. If the enable item ticked the wrong row, or the placeholder click left a tick somewhere it should not, the test would see it only as a wrong list after the close, with no way to tell the grid from the close logic. The row count says nothing about ticks at all. I want the test to read the grid's own state at the moment before closing: which paths are ticked and which paths are present.

Reading paths back out of the grid already happens once. The reopen step walks `Rows.Cast<DataGridViewRow>()`, skips `IsNewRow`, and casts `Cells[1].Value` to string. I need the same walk four more times, twice with a filter on the tick. Rather than copy the chain, I will give the file a small static helper next to `Find`. It takes the grid and a flag saying whether to keep only ticked rows, and returns the paths in grid order as a string array. The reopen step then becomes a call to it, with the same result as before.

The tick column is the awkward part. The test itself puts the string "true" into column 0 for "two.rxp" and null for the others. The enable item probably writes something of its own, perhaps a bool. `Convert.ToBoolean` on the cell's object value copes with all of these. It reads "true" as true, a boolean as itself, and null as false, so an empty cell counts as unticked. It would also accept an enum such as a check state through its numeric value. I prefer that to comparing against one literal, because the test should not depend on how the enable item chooses to store its tick.

With the helper in place, the closing test captures two arrays inside the dialog, straight after the row count: the ticked paths and all paths. For the present sequence, the ticked list should be "one.rxp" and "two.rxp". Three was ticked but then deleted, four was never touched, and the placeholder is skipped whatever it holds. The full list should be "one.rxp", "two.rxp" and "four.rxp". Today the only in-dialog fact is the number 4. After the change the same run also shows that the placeholder clicks neither ticked nor removed a data row, and that the deleted row was the third one rather than some other.

These new assertions sit between the existing `Assert.Equal(4, RowsAfterDelete)` and the existing check on the stored list, and neither of those changes. Together they now read as a chain. The grid holds one, two and four, one and two are ticked, and the list after closing is one and two. If the last check ever fails while the ticked check passes, the fault is in the close, not in the menu items.

The reopen assertion keeps its expected value of one, two and four. It only swaps its inline query for the helper with the filter off. That query already excluded the new row and cast column 1, which is exactly what the helper does.

Two cases have no test at all. The first is closing with nothing ticked. The test comment says the list takes only the ticked rows, so a grid of unticked rows should leave the stored list empty, even if it held something before. I will seed the list with "stale.rxp" first. An empty result then shows the close replaced the list, rather than passing because the list was already empty. Inside the dialog the test clears the rows, adds "one.rxp" and "two.rxp" with null ticks, and records the ticked paths, which should be empty. After the close the stored list should be empty too.

The second case is the row menu on a grid that holds nothing but the placeholder. The closing test already clicks both items on the placeholder, but always with data rows above it. With no data rows the placeholder is at index 0 and is the only row, which is the likeliest place for an off-by-one in the menu handlers. The new test clears the grid and puts the current cell on row 0, column 1. It clicks enable and then delete, and records the row count and the full path list. It expects a count of 1, no paths, and, having cleared the stored list beforehand, an empty list after the close.

Both new tests go through `InDialog` like the others, so they use the dialog the main window keeps. Whichever test opens it first, the dialog may fill itself from the stored list on first showing. Each new test therefore clears the grid rows itself before doing anything, so what was loaded does not matter. They also reset `PluginsList` at the start, as the closing test does, because the list lives in `GlobalMemory` for the whole run and test order is not fixed.

I considered checking the ticks in the reopened dialog as well. The comment there says the rows outlive the close, so the ticks probably do too. But that is a claim about how the dialog reloads, which none of the tests establish, and the task is about reading the grid before the close. I leave the reopen step asserting paths only.

I also considered a variant of `InDialog` that returns a value, to avoid the captured locals. The file already uses captured locals everywhere: `Seen`, `RowsAfterDelete`, `Reopened`, and the help test's `Caption` and `Text`. Staying with that pattern keeps the new code in the file's style.

The header comment lists the helpers and how the tests share state. I will add one line there saying that the new helper reads the plugins grid back as the paths of its data rows, either the ticked ones or all of them, so the opening description stays complete.

No existing assertion is dropped or loosened. `RowsAfterDelete`, the stored-list check and the reopen paths all keep their expected values, and the enable box, start and help tests are untouched. No new import is needed, since `Convert` comes from `System` and the LINQ calls are already imported.

@@ -5,7 +5,8 @@
  * InDialog pair it with a click on the main window's plugins menu item; the queued action closes
  * the window, so the click can return. StartAndLook runs the program's entry point in a separate
  * application domain and passes its results back as domain data. The tests share state through
- * GlobalMemory and SimpleBibleReader.getInstance().
+ * GlobalMemory and SimpleBibleReader.getInstance(). Paths reads the plugins grid back as the paths
+ * of its data rows, either the ticked ones or all of them.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,16 @@
             return (T)Form.Controls.Find(Name, true).Single();
         }
 
+        // Lists the paths of the grid's data rows in grid order; with TickedOnly, only the rows
+        // whose tick cell reads as true. The tick may be held as text or as a bool, and an empty
+        // cell counts as unticked. The new-row placeholder is never listed.
+        static string[] Paths(DataGridView Grid, bool TickedOnly)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>()
+                .Where(Row => !Row.IsNewRow && (!TickedOnly || Convert.ToBoolean(Row.Cells[0].Value)))
+                .Select(Row => (string)Row.Cells[1].Value).ToArray();
+        }
+
         static void InDialog(Action<PluginsFrm> Action)
         {
             WhenModal(() =>
@@ -142,6 +153,7 @@
             }
             Assert.Equal(new[] { "stale.rxp" }, GlobalMemory.getInstance().PluginsList);
             int RowsAfterDelete = 0;
+            string[] TickedBeforeClose = null, AllBeforeClose = null;
             InDialog(Dialog =>
             {
                 DataGridView Grid = Find<DataGridView>(Dialog, "dgvPlugins");
@@ -166,17 +178,69 @@
                 Menu["deletePluginToolStripMenuItem"].PerformClick();
                 // Three data rows remain, plus the new-row placeholder, giving 4.
                 RowsAfterDelete = Grid.Rows.Count;
+                // The grid is read before the close, so the ticks and paths can be told apart from
+                // what the close makes of them.
+                TickedBeforeClose = Paths(Grid, true);
+                AllBeforeClose = Paths(Grid, false);
             });
             Assert.Equal(4, RowsAfterDelete);
+            // One and two are ticked, three is gone, and four is left unticked; the clicks on the
+            // placeholder changed no data row.
+            Assert.Equal(new[] { "one.rxp", "two.rxp" }, TickedBeforeClose);
+            Assert.Equal(new[] { "one.rxp", "two.rxp", "four.rxp" }, AllBeforeClose);
             // On close, the list takes only the ticked rows in grid order, so the unticked four is
             // left out.
             Assert.Equal(new[] { "one.rxp", "two.rxp" }, GlobalMemory.getInstance().PluginsList);
             string[] Reopened = null;
-            InDialog(Dialog => Reopened = Find<DataGridView>(Dialog, "dgvPlugins").Rows.Cast<DataGridViewRow>()
-                .Where(Row => !Row.IsNewRow).Select(Row => (string)Row.Cells[1].Value).ToArray());
+            InDialog(Dialog => Reopened = Paths(Find<DataGridView>(Dialog, "dgvPlugins"), false));
             // The reopened dialog still shows four, since its rows outlive the close, while the
             // stored list holds only the ticked two.
             Assert.Equal(new[] { "one.rxp", "two.rxp", "four.rxp" }, Reopened);
+        }
+
+        [Fact]
+        public void Closing_WithNothingTicked_EmptiesTheStoredList()
+        {
+            // The list is given an entry first, so an empty result shows that closing replaced it.
+            GlobalMemory.getInstance().PluginsList.Clear();
+            GlobalMemory.getInstance().PluginsList.Add("stale.rxp");
+            string[] Ticked = null;
+            InDialog(Dialog =>
+            {
+                DataGridView Grid = Find<DataGridView>(Dialog, "dgvPlugins");
+                // Whatever the dialog loaded is replaced with two rows that both start unticked.
+                Grid.Rows.Clear();
+                Grid.Rows.Add(null, "one.rxp");
+                Grid.Rows.Add(null, "two.rxp");
+                Ticked = Paths(Grid, true);
+            });
+            Assert.Empty(Ticked);
+            Assert.Empty(GlobalMemory.getInstance().PluginsList);
+        }
+
+        [Fact]
+        public void RowMenu_OnAGridWithOnlyThePlaceholder_ChangesNothing()
+        {
+            GlobalMemory.getInstance().PluginsList.Clear();
+            int Rows = 0;
+            string[] Left = null;
+            InDialog(Dialog =>
+            {
+                DataGridView Grid = Find<DataGridView>(Dialog, "dgvPlugins");
+                ToolStripItemCollection Menu = Grid.ContextMenuStrip.Items;
+                Grid.Rows.Clear();
+                // With no data rows the placeholder is the only row, so the current cell is on it,
+                // and neither item may tick or delete it.
+                Grid.CurrentCell = Grid.Rows[0].Cells[1];
+                Menu["enablePluginToolStripMenuItem"].PerformClick();
+                Menu["deletePluginToolStripMenuItem"].PerformClick();
+                Rows = Grid.Rows.Count;
+                Left = Paths(Grid, false);
+            });
+            // Only the placeholder remains, and closing stores no path.
+            Assert.Equal(1, Rows);
+            Assert.Empty(Left);
+            Assert.Empty(GlobalMemory.getInstance().PluginsList);
         }
 
         [Fact]
